A floor comes back with a different share of its address depending on how it is read. Reading one floor gives the IDs of its street and area but not their codes or descriptions. The full list gives codes and descriptions but no IDs. The floors of a single door carry nothing about street or area at all. Callers that need the whole address have to look the rest up again or risk using an ID of 0. Every way of reading floors should fill area and street ID, code and description, while returning the same floors in the same order.

The three reads in this class all produce clsKat objects, but each fills a different part of the address. KatGetir selects CD.ALAN_ID and CD.ID and stops there, so AlanID and CaddeID are set and the four code and description fields are not. The parameterless KatListesi takes codes and descriptions from LANRERO_ALANLAR and LANRERO_CADDELER but selects neither ID. KatListesi(int kapiID) reads only the door and floor tables, so all six fields stay at their defaults. Nothing on the object tells a caller which of these it is holding.

Take a floor with ID 12 in door 5, where the street has ID 3 and code "C1" and the area has ID 2 and code "A1". Today KatGetir(12) gives AlanID 2 and CaddeID 3, with AlanKodu and CaddeKodu never assigned. The full list gives "A1" and "C1" for the same floor, but AlanID and CaddeID are never assigned, which for integer properties probably means 0. KatListesi(5) assigns none of them. With the wider queries all three give 2, "A1", 3 and "C1", plus both descriptions.

The data is at most two joins away in every case, so I extend the queries. The alternative is to have callers fetch the street and area themselves, but that means extra round trips. The by-door list is called while walking through doors in the addressing and address-copying code, so a lookup per floor there would multiply quickly. A single statement with two more joins on IDs is the cheaper shape. I also leave the signatures alone, because the existing calls need nothing new from their side.

The joins have to be left joins. KatGetir already reaches LANRERO_CADDELER with a left join, so a floor whose door has no matching street is still returned today, and an inner join to the area would drop it. The by-door list currently does not depend on the street at all, so an inner join there would silently shorten it. With left joins such a floor still appears, just without street and area values. The conversions then meet database nulls; KatGetir already passes its street columns through _ToIntegerR under the same kind of join, so I expect that to be handled, and _ToString probably yields an empty text, which is worth checking.

Column position matters because the mapping is by index. In the full list it matters twice, since ORDER BY 4,6,8,10 refers to select-list positions. Putting the IDs at the front would shift both the mapping and the sort. I therefore append CD.ALAN_ID and CD.ID after the floor description, at indexes 11 and 12, and leave the first eleven columns where they are. KatGetir gets its new columns at 9 to 12 for the same reason, and the by-door list gets its six at 7 to 12.

The by-door query needs one more adjustment. It uses AL for the door table and CD for the floor table, while the full list uses AL for areas and both other queries use CD for streets. Adding the real area and street under yet other aliases would make it very easy to misread. I rename the door to KP and the floor to KT there, which carries into the WHERE and ORDER BY clauses. The filter is still on the floor's KAPI_ID and the sort is still on the floor's KODU, so the same rows come back in the same order.

For AlanID I use CD.ALAN_ID in all three queries, as KatGetir already does, so the same floor reports the same value whichever way it is read. The comments above the queries currently say that these fields are not filled, or explain the old aliases, so they have to change along with the SQL.

A test should create one area, street, door and floor, read the floor all three ways and compare the six street and area fields across the results. It should also use two floors to confirm that the by-door list keeps its order by code, and include a door whose street ID matches nothing, if the schema allows one, to show that its floors are still returned. The full list deserves a check with two areas, so that a shifted sort position would be noticed.

@@ -37,12 +37,13 @@
             clsKat sonuc = new clsKat();
             // The WHERE on KT.ID discards rows where the left join found no floor, so the left
             // join acts as an inner join here. If no row matches, the caller gets a new clsKat
-            // with default values rather than null. Only AlanID and CaddeID come from the street
-            // join; the area and street codes are not filled.
+            // with default values rather than null. Street and area are left joined too, so a
+            // floor whose door has no matching street is still returned, without those values.
             foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT KT.ID, KT.KULLANICI_ID, KT.KAPI_ID, KP.KODU, KP.ACIKLAMASI, KT.KODU, KT.ACIKLAMASI, CD.ALAN_ID, " +
-                "CD.ID  FROM LANRERO_KAPILAR AS KP " +
+                "CD.ID, AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI FROM LANRERO_KAPILAR AS KP " +
                 "LEFT OUTER JOIN LANRERO_KATLAR AS KT ON KP.ID=KT.KAPI_ID " +
                 "LEFT OUTER JOIN LANRERO_CADDELER AS CD ON KP.CADDE_ID = CD.ID " +
+                "LEFT OUTER JOIN LANRERO_ALANLAR AS AL ON CD.ALAN_ID = AL.ID " +
                 "WHERE KT.ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, new KomutArgumanlari { Parametre = ID, ParametreAdi = "@ID" }).Rows)
             {
                 sonuc.ID = item[0]._ToIntegerR();
@@ -54,6 +55,10 @@
                 sonuc.KatAciklamasi = item[6]._ToString();
                 sonuc.AlanID = item[7]._ToIntegerR();
                 sonuc.CaddeID = item[8]._ToIntegerR();
+                sonuc.AlanKodu = item[9]._ToString();
+                sonuc.AlanAciklamasi = item[10]._ToString();
+                sonuc.CaddeKodu = item[11]._ToString();
+                sonuc.CaddeAciklamasi = item[12]._ToString();
             }
             return sonuc;
         }
@@ -64,11 +69,11 @@
             // The join chain starts from the areas, and KT.ID IS NOT NULL keeps only rows that
             // reach a floor. Only areas whose AMBAR_ID equals the current user's DEPO_ID are
             // included. ORDER BY 4,6,8,10 uses select-list positions, so rows are ordered by area
-            // code, then street code, door code and floor code. AlanID and CaddeID stay unset in
-            // these objects.
+            // code, then street code, door code and floor code. The area and street IDs are
+            // selected last so that these positions do not move.
             foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT KT.ID, KT.KULLANICI_ID, KT.KAPI_ID,
 AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI, KP.KODU, KP.ACIKLAMASI, 
-KT.KODU, KT.ACIKLAMASI FROM LANRERO_ALANLAR AS AL
+KT.KODU, KT.ACIKLAMASI, CD.ALAN_ID, CD.ID FROM LANRERO_ALANLAR AS AL
 LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID = CD.ALAN_ID
 LEFT OUTER JOIN LANRERO_KAPILAR AS KP ON CD.ID=KP.CADDE_ID 
 LEFT OUTER JOIN LANRERO_KATLAR AS KT ON KP.ID=KT.KAPI_ID
@@ -88,7 +93,9 @@
                     KapiKodu = item[7]._ToString(),
                     KapiAciklamasi = item[8]._ToString(),
                     KatKodu = item[9]._ToString(),
-                    KatAciklamasi = item[10]._ToString()
+                    KatAciklamasi = item[10]._ToString(),
+                    AlanID = item[11]._ToIntegerR(),
+                    CaddeID = item[12]._ToIntegerR()
                 });
             }
             return sonuc;
@@ -97,14 +104,17 @@
         public List<clsKat> KatListesi(int kapiID)
         {
             List<clsKat> sonuc = new List<clsKat> { };
-            // Here AL is the door table and CD the floor table. The filter on CD.KAPI_ID makes the
-            // left join behave as an inner join, returning only floors of the given door, ordered
-            // by floor code.
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT CD.ID, CD.KULLANICI_ID, CD.KAPI_ID, AL.KODU, AL.ACIKLAMASI,
-CD.KODU, CD.ACIKLAMASI FROM LANRERO_KAPILAR AS AL
-LEFT OUTER JOIN LANRERO_KATLAR AS CD ON AL.ID=CD.KAPI_ID
-WHERE CD.ID IS NOT NULL AND CD.KAPI_ID = @KAPI_ID
-ORDER BY CD.KODU", CommandType.Text, 60, out MyConnect.Instance.exp,
+            // The filter on KT.KAPI_ID makes the floor join behave as an inner join, returning
+            // only floors of the given door, ordered by floor code. The street and area joins
+            // stay left joins, so a door without a matching street still lists its floors.
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT KT.ID, KT.KULLANICI_ID, KT.KAPI_ID, KP.KODU, KP.ACIKLAMASI,
+KT.KODU, KT.ACIKLAMASI, CD.ALAN_ID, CD.ID,
+AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI FROM LANRERO_KAPILAR AS KP
+LEFT OUTER JOIN LANRERO_KATLAR AS KT ON KP.ID=KT.KAPI_ID
+LEFT OUTER JOIN LANRERO_CADDELER AS CD ON KP.CADDE_ID=CD.ID
+LEFT OUTER JOIN LANRERO_ALANLAR AS AL ON CD.ALAN_ID=AL.ID
+WHERE KT.ID IS NOT NULL AND KT.KAPI_ID = @KAPI_ID
+ORDER BY KT.KODU", CommandType.Text, 60, out MyConnect.Instance.exp,
 new KomutArgumanlari { Parametre = kapiID, ParametreAdi = "@KAPI_ID" }).Rows)
             {
                 sonuc.Add(new clsKat
@@ -115,7 +125,13 @@
                     KapiKodu = item[3]._ToString(),
                     KapiAciklamasi = item[4]._ToString(),
                     KatKodu = item[5]._ToString(),
-                    KatAciklamasi = item[6]._ToString()
+                    KatAciklamasi = item[6]._ToString(),
+                    AlanID = item[7]._ToIntegerR(),
+                    CaddeID = item[8]._ToIntegerR(),
+                    AlanKodu = item[9]._ToString(),
+                    AlanAciklamasi = item[10]._ToString(),
+                    CaddeKodu = item[11]._ToString(),
+                    CaddeAciklamasi = item[12]._ToString()
                 });
             }
             return sonuc;
